The cutscene tests leave several promises in their own header unchecked. The opening sequence test appends a third part but never reaches it. Nothing checks that Space or a right click leaves a waiting Continue choice alone, and nothing checks that each line's sound plays when that line appears, including lines brought forward by a skip. No test walks a list of several parts in order to its end. A regression in any of these would pass unnoticed. The tests should cover these cases without loosening any existing check, and the header should state what is now checked.

The header says four things: each named play method shows its own part list; each part waits for ContinueSequence or the 1 key; lines appear after timed waits, each with its sound; and Space or a right click cuts a single wait short. The tests only partly hold the code to these.

In EachPartWaitsForContinueWhichClearsTheChoices, a "Third part." sequence goes onto OpeningSequenceParts, but the test stops after one press of 1, once the second part's "walks through the doors of the glorp." line and its "1. Look around." choice show. The added part is never reached, so a player that stopped after two parts, or skipped the last one, would pass. The fix is to answer the second part with the 1 key, run 0.1 s, and assert that the last main text line is "Third part.". That 0.1 s follows the first test, where a freshly built s.Sequence part shows its line within 0.1 s.

Skipping and continuing are both driven by keys, so they could get crossed in the input handling. If Space or Mouse1 answered the Continue choice, the current tests would not notice. SpaceOrRightClickSkipsOnlyTheCurrentWait only presses them during timed waits. The opening test is a good place to check this. At 5 s the first part has two lines and offers "1. Continue.". I tap Space and Mouse1 there, run 0.1 s, and assert two lines and the same single choice, before the existing tap of Alpha1 moves on. If a skip key continued the part, the line count or the choices would change and the assert would fail.

For sound, LinesWaitForThePreviousLineLengthPlusAdjustmentEachWithItsSound only checks the finished set. After both Arrival lines it asserts that the one-shot names, sorted descending, are "whoosh" and "murmur". Playing both sounds up front, or both at the second line, would pass as well. The sort hides which sound belongs to which line, so I will not pin names per line. Counts are enough to tie sound to timing: zero one-shots at 0.46 s when no line is out, one once the first line appears, still one at the further 0.86 s, and the existing two-name check at the end. Under the current lines, a player that played both sounds on start passes. Under the new ones it fails at the first count.

The same holds for skips. A skip might show the text and never reach the sound call. In the skip test, Arrival's first adjustment is set to 5 s, and a third item with no sound and a 5 s adjustment is added. The first Space shows one line and should leave one one-shot. The right click shows the second line and should leave two. After the final second of waiting there are still two lines and two one-shots, which also shows the no-sound third item has not played.

I count with a small static helper that sums OneShots across s.Audio.SFXAudioSources. That is the same SelectMany the existing assert uses, with Count in place of the names, so there is no repeated LINQ chain at every check. It sits at the bottom of the class and only reads what the file already reads.

The fourth gap is walking a whole list. EachNamedSequencePlaysItsOwnParts cuts every list to one part, so it proves which list plays but not that parts follow one another. I add a test that fills LostSequenceParts with three one-line parts, "Lost 0", "Lost 1" and "Lost 2", each with a "Next." option. It plays the list and, for each part, runs 0.1 s and asserts that part's text and the single "1. Next." choice. It answers even-numbered parts with the 1 key and odd ones with ContinueSequence, so both ways of continuing are used between parts and not only on a last part. After the third answer, another 0.1 s must leave "Lost 2" as the last line and no choices, so the list ends rather than wrapping or repeating. I use the lost list, not the opening one, so this test does not lean on the opening parts' own text, which the other test already depends on.

I considered rewriting the first test to use several parts per list. That would mix two concerns, and its single-part setup is what lets the shown text prove which list played. A separate test keeps that proof intact and adds the ordering one. I also considered asserting which sound goes with which line. But the existing check sorts the names, which suggests play order is not meant to be pinned, so counts are the honest limit.

On edge cases: Play.Tap seems to act at once, since the skip test asserts right after a tap without running the host. The new test still runs 0.1 s after every answer before asserting, as the opening test does after its tap of 1. The Space and Mouse1 taps in the opening test come while the part is waiting on its choice, with no timed wait pending. If a skip were buffered and used on a later wait, the following 0.1 s run and the Alpha1 press would still leave the next checks unchanged. I do not claim to test buffering. The sound counts rely on Arrival's two lines each having a sound. That follows from the existing two-name assert, which sees exactly two one-shots once both lines are out.

The header comment needs its wording adjusted. It should say the next part in the list follows in order, and that a skip cuts a wait short without answering a choice. Existing asserts, names and timings stay untouched. Every change adds a check or a test, so no current expectation is loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the cutscene player and text sequences on the shared scene. Each named play method must
- * show its own part list, and each part waits for ContinueSequence or the 1 key. Lines within a
- * sequence appear only after timed waits, each with its sound, and Space or a right click cuts a
- * single wait short.
+ * show its own part list, and each part waits for ContinueSequence or the 1 key before the next
+ * part of the list is shown, in order. Lines within a sequence appear only after timed waits, each
+ * with its sound, and Space or a right click cuts a single wait short without answering a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,20 @@
         Host.Run(5f);
         Assert.Equal(2, s.MainText().Count);
         Assert.Equal(new[] { "1. Continue." }, s.Choices());
+        // Skip keys only shorten timed waits; they must not answer the Continue choice.
+        Play.Tap(KeyCode.Space);
+        Play.Tap(KeyCode.Mouse1);
+        Host.Run(0.1f);
+        Assert.Equal(2, s.MainText().Count);
+        Assert.Equal(new[] { "1. Continue." }, s.Choices());
         Play.Tap(KeyCode.Alpha1);
         Host.Run(0.1f);
         Assert.EndsWith("walks through the doors of the glorp.", s.MainText().Last());
         Assert.Equal(new[] { "1. Look around." }, s.Choices());
+        // The part added at the end of the list is reached by answering the second part.
+        Play.Tap(KeyCode.Alpha1);
+        Host.Run(0.1f);
+        Assert.Equal("Third part.", s.MainText().Last());
     }
 
     [Fact]
@@ -60,11 +70,14 @@
         s.Arrival.StartSequence();
         Host.Run(0.46f);
         Assert.Empty(s.MainText());
+        Assert.Equal(0, OneShotCount(s));
         Host.Run(0.1f);
         Assert.Single(s.MainText());
+        Assert.Equal(1, OneShotCount(s));
         Assert.Empty(s.Choices());
         Host.Run(0.86f);
         Assert.Single(s.MainText());
+        Assert.Equal(1, OneShotCount(s));
         Host.Run(0.1f);
         Assert.Equal(2, s.MainText().Count);
         Assert.Equal(new[] { "1. Continue." }, s.Choices());
@@ -91,10 +104,43 @@
         Host.Run(0.1f);
         Play.Tap(KeyCode.Space);
         Assert.Single(s.MainText());
+        Assert.Equal(1, OneShotCount(s));
         Host.Run(0.5f);
         Play.Tap(KeyCode.Mouse1);
         Assert.Equal(2, s.MainText().Count);
+        Assert.Equal(2, OneShotCount(s));
         Host.Run(1f);
         Assert.Equal(2, s.MainText().Count);
+        Assert.Equal(2, OneShotCount(s));
+    }
+
+    [Fact]
+    public void PartsPlayInListOrderUntilTheLastIsAnswered() {
+        ExampleScene s = Play.Load();
+        Cutscenes c = s.Cutscenes;
+        // Three one-line parts are answered alternately by the 1 key and ContinueSequence; each
+        // answer must bring up exactly the next part, and answering the last must end the list.
+        c.LostSequenceParts.Clear();
+        for (int i = 0; i < 3; i++) {
+            c.LostSequenceParts.Add(s.Sequence("Lost " + i, s.Option("Next.")));
+        }
+        c.PlayLostSequence();
+        for (int i = 0; i < 3; i++) {
+            Host.Run(0.1f);
+            Assert.Equal("Lost " + i, s.MainText().Last());
+            Assert.Equal(new[] { "1. Next." }, s.Choices());
+            if (i % 2 == 0) {
+                Play.Tap(KeyCode.Alpha1);
+            } else {
+                c.ContinueSequence();
+            }
+        }
+        Host.Run(0.1f);
+        Assert.Equal("Lost 2", s.MainText().Last());
+        Assert.Empty(s.Choices());
+    }
+
+    static int OneShotCount(ExampleScene s) {
+        return s.Audio.SFXAudioSources.SelectMany(a => a.OneShots).Count();
     }
 }
